When an IBAN is refused, the only thing anyone learns is that it is not valid. A missing digit, a pasted hyphen, a forgotten country code and a mistyped number all look the same, so the person filling in the form has to compare 25 characters by eye.

We want the refusal to say what is wrong, both in the error raised when creating an IBAN and for code that only checks a value. For common countries, a wrong length should be named. Exactly the same values must be accepted and refused as today.

Today every refusal collapses into one bit. `TentarCriar` returns false from four different places: blank input, wrong length or a forbidden character, a bad country or control prefix, and a failed modulo 97. `Criar` sits on top of it and can therefore only throw "não é um IBAN válido." with the value quoted. The code knows precisely which check failed at the moment it returns, and then throws that knowledge away.

That matters because these failures need different corrections. Someone who pasted hyphens has to clean the text, someone who typed the old domestic number has to add the country code, and someone who lost a digit has to find the gap. The infrastructure code for condominiums and for owners checks the request with `TentarCriar` before going on, so it is in the same position as `Criar`: it can refuse, but it has nothing useful to say.

I move the checks into one private method, `Analisar`, which returns null and fills the IBAN on success, or returns the reason as a short phrase. `TentarCriar` becomes a null test over it, `Criar` puts the phrase after a colon in its exception, and a new public `MotivoDeRejeicao` hands the phrase to code that only wants to check. With one path behind all three, the yes or no and the explanation cannot drift apart.

The obvious alternative is a separate diagnostic method that runs after a refusal and repeats the conditions. That leaves the rules written twice, and the first time someone adjusts one copy the explanation starts to lie. An enumeration of failure kinds is another option, but the useful phrases carry data such as the actual length or the offending character, so it would need extra fields and a translation step. The exception text is already Portuguese prose in this type, so a phrase fits.

The combined length and character condition has to be split, since the two faults need different words. I keep the length test first, as it is now. For a forbidden character I quote the first one and also give its code point: text pasted from a document can contain characters that are not whitespace, survive the normalisation and do not show on screen, and a pair of empty quotes would help nobody. The prefix condition splits in the same way into country letters and control digits.

The modulo 97 failure is where a little more knowledge pays off. A lost or doubled digit usually still falls between 15 and 34 characters, so it passes the general length test and only fails at the remainder. Saying that the control digits do not match would be true but would point at the wrong thing. So at that point I compare the length with the one fixed for the country, through a small `ComprimentoNoPais` switch covering Portugal and some other countries likely to turn up. If the length differs, that is the reason given; if it agrees, or the country is not in the switch, the phrase speaks of the control digits.

It is tempting to use the country length as a real check, since a value of the wrong length can still have remainder 1 by chance. I deliberately do not. The database configurations for both entities rebuild the stored value with `Criar`, so a stricter rule could make an existing row fail to load. That would be a separate decision, taken after looking at the data. Here the country length is consulted only once the value has already been refused, and a comment says so to stop someone moving it up later.

Take "PT50 0002 0123 1234 5678 9015", which lacks its last digit. Normalised it has 24 characters, all letters or digits, with a proper prefix, so it reaches the remainder, which is 92 rather than 1. Under the present lines `TentarCriar` gives false and `Criar` says only that it is not a valid IBAN. Under the new ones `TentarCriar` still gives false, and the reason is "tem 24 caracteres e um IBAN de PT tem 25".

With the final 4 restored the remainder is 1, and the value is accepted before and after, with a null reason. If the same full number is written with hyphens between the groups, it normalises to 31 characters, passes the length test and is refused for the hyphen: the phrase quotes '-' with U+002D. If the control digits are typed as 05 instead of 50, the length is the right 25 and the remainder is 53, so the reason is the one about control digits.

A value that begins with the word IBAN itself, as bank documents often print it, has two letters in front and then "AN" where digits belong. It gets the phrase about the two control digits after the country, which is not perfect but points at the start of the text, where the problem is. Null and blank both give "está vazio", and `Criar` continues to throw `ArgumentException` for them with the same parameter name.

The visible difference for existing callers is the exception text: it keeps its opening, but a colon and the reason now stand where the full stop was. Anything comparing the whole message would notice, which is probably nobody but still has to be checked. The signature of `TentarCriar` stays the same, so the calls that discard the result or keep it compile as before. The comment on `Pais` justifies the slice by naming `TentarCriar`; since `Criar` no longer goes through it, I point that comment at `Analisar`.

Tests should pin one value per reason, including the 24 character Portuguese case against the full-length one with wrong control digits, since that is the only branch with real judgement in it. A country absent from the switch should fall back to the control digits phrase. I would also assert that `MotivoDeRejeicao` is null exactly when `TentarCriar` is true over the same set of inputs, and that the message from `Criar` contains the reason, using a containment check because the framework appends the parameter name.

@@ -5,7 +5,8 @@
 
 /// <summary>
 /// IBAN: International Bank Account Number. Entre 15 e 34 caracteres; a validade confirma-se
-/// pelo módulo 97 do número rearranjado.
+/// pelo módulo 97 do número rearranjado. Quando um valor é recusado, <see cref="MotivoDeRejeicao"/>
+/// diz porquê.
 /// </summary>
 public readonly record struct Iban : IEquatable<Iban>
 {
@@ -16,7 +17,7 @@
     /// <summary>Valor normalizado: maiúsculas e sem espaços.</summary>
     public string Valor => valor;
     /// <summary>
-    /// Safe to slice because every IBAN built through TentarCriar has at least 15 characters.
+    /// Safe to slice because every IBAN built through Analisar has at least 15 characters.
     /// </summary>
     public string Pais => Valor[..2];
 
@@ -37,46 +38,69 @@
 
     public static Iban Criar(string valor)
     {
-        if (!TentarCriar(valor, out var iban))
+        if (Analisar(valor, out var iban) is { } motivo)
         {
-            throw new ArgumentException($"'{valor}' não é um IBAN válido.", nameof(valor));
+            throw new ArgumentException($"'{valor}' não é um IBAN válido: {motivo}.", nameof(valor));
         }
 
         return iban;
     }
 
-    public static bool TentarCriar(string? valor, out Iban iban)
+    public static bool TentarCriar(string? valor, out Iban iban) => Analisar(valor, out iban) is null;
+
+    /// <summary>Razão pela qual o valor não é um IBAN, em minúsculas e sem ponto final; null se for válido.</summary>
+    public static string? MotivoDeRejeicao(string? valor) => Analisar(valor, out _);
+
+    // Single path for every check: returns null and fills iban when the value is accepted, otherwise
+    // returns the reason and leaves iban at its default.
+    private static string? Analisar(string? valor, out Iban iban)
     {
         iban = default;
         if (string.IsNullOrWhiteSpace(valor))
         {
-            return false;
+            return "está vazio";
         }
 
         // Removes all whitespace and uppercases before any check, so "pt50 0002..." and
         // "PT500002..." normalize to the same value.
         var normalizado = new string(valor.Where(c => !char.IsWhiteSpace(c)).ToArray()).ToUpperInvariant();
 
-        if (normalizado.Length is < 15 or > 34 || !normalizado.All(char.IsAsciiLetterOrDigit))
+        if (normalizado.Length is < 15 or > 34)
         {
-            return false;
+            return $"tem {normalizado.Length} caracteres e um IBAN tem entre 15 e 34";
+        }
+
+        if (!normalizado.All(char.IsAsciiLetterOrDigit))
+        {
+            // The code point is included because pasted text can carry characters that do not show.
+            var estranho = normalizado.First(c => !char.IsAsciiLetterOrDigit(c));
+            return $"contém '{estranho}' (U+{(int)estranho:X4}) e só pode ter letras de A a Z e algarismos";
         }
 
         // duas letras do país e depois dois algarismos de controlo
-        if (!char.IsAsciiLetterUpper(normalizado[0]) || !char.IsAsciiLetterUpper(normalizado[1]) ||
-            !char.IsAsciiDigit(normalizado[2]) || !char.IsAsciiDigit(normalizado[3]))
+        if (!char.IsAsciiLetterUpper(normalizado[0]) || !char.IsAsciiLetterUpper(normalizado[1]))
         {
-            return false;
+            return "não começa pelas duas letras do país";
+        }
+
+        if (!char.IsAsciiDigit(normalizado[2]) || !char.IsAsciiDigit(normalizado[3]))
+        {
+            return "não tem os dois algarismos de controlo a seguir ao país";
         }
 
         // The check digits are valid only when the remainder is exactly 1.
         if (RestoModulo97(normalizado) != 1)
         {
-            return false;
+            // The country length only explains a refusal. It is not a check of its own, because
+            // stored values are read back through Criar.
+            var pais = normalizado[..2];
+            return ComprimentoNoPais(pais) is int esperado && esperado != normalizado.Length
+                ? $"tem {normalizado.Length} caracteres e um IBAN de {pais} tem {esperado}"
+                : "os algarismos de controlo não conferem com o resto do número";
         }
 
         iban = new Iban(normalizado);
-        return true;
+        return null;
     }
 
     /// <summary>Move os quatro primeiros caracteres para o fim, troca as letras por números (A=10) e calcula o resto da divisão por 97.</summary>
@@ -103,4 +127,22 @@
         // BigInteger is used.
         return (int)(BigInteger.Parse(digitos.ToString()) % 97);
     }
+
+    /// <summary>Comprimento fixo do IBAN nos países mais prováveis; null para os restantes.</summary>
+    private static int? ComprimentoNoPais(string pais)
+    {
+        return pais switch
+        {
+            "BE" => 16,
+            "NL" => 18,
+            "AT" or "LU" => 20,
+            "CH" => 21,
+            "DE" or "GB" or "IE" => 22,
+            "ES" => 24,
+            "PT" => 25,
+            "FR" or "IT" => 27,
+            "BR" => 29,
+            _ => null,
+        };
+    }
 }
